Losing a life behaves differently depending on how it happens. Enemy, bomb, laser and boss-bullet deaths each repeat their own copy of the sound, hiding and ad-counter steps. Falling off the level only marks the player dead: no death sound, and it does not count toward the interstitial. The countdown never ends a run. It keeps falling past zero, so the on-screen timer goes negative and nothing happens.

Every death should follow one consistent path. Running out of time should cost a life, with the clock stopping at zero. A single fall that touches two deadly things should count as only one death.

Right now `OnTriggerEnter2D` has four places that kill a small player: Enemy, Bomp, Laser and BossBullet. Each one sets `isDead`, swaps the `AudioSource` clip to `audioDead` and plays it, then loops over the child transforms to deactivate them. Each then runs the same two-step PlayerPrefs dance on the "Die" key. The only differences are the push each cause gives and the threshold. Enemy pushes with `moveDirection.y` plus an upward `AddForce` and moves the player to layer 11. Bomp sets velocity to (0, 5). Laser keeps the horizontal velocity and sets y to 5. BossBullet only changes the layer. Enemy counts toward a threshold of 3, the other three toward 5. Even the indentation of the copies has drifted apart: one line in the Laser copy is indented with spaces.

Two other deaths skip all of this. In `Update`, falling below y = -4 just sets `isDead = true`. No death sound plays, the children stay visible, and the Die counter is not touched. So a player who keeps falling into pits never sees an interstitial from those deaths. The shared countdown is decremented by `Time.deltaTime` and never compared to anything. Once it passes zero it keeps going negative, and the label that prints `(int)PlayerController.time` shows 0 for the first second and then -1, -2 and so on. The level has a time limit in name only.

There is a smaller flaw in the repeated blocks too. None of them checks whether the player is already dead. If the player dies to an Enemy and then, while falling, enters a Bomp or Laser trigger, the second block runs in full. The sound restarts and the Die counter is bumped a second time for one life lost.

My plan is one private routine for losing a life, called from every place that kills the player, with the cause passed in. The file already declares a public `StateDead` enum with `Position` and `Enemy`, and nothing uses it. It is exactly the "how did the player die" value this routine needs. I will append `Bomp`, `Laser`, `BossBullet` and `TimeOut` after the existing members, so `Position` and `Enemy` keep their ordinals and any outside reference still compiles. `Position` covers the fall, matching its name.

The routine sets `isDead` and plays `audioDead`. It deactivates every child and applies the push that belongs to the cause through a switch. Each case holds exactly the statements its old block had: Enemy keeps `moveDirection.y = 1.4f`, the `AddForce(0, 300)` and layer 11. Laser keeps the current x velocity with y = 5. BossBullet sets layer 11. Bomp sets (0, 5). `Position` gets no push, since the fall already moves the player. `TimeOut` shares Bomp's (0, 5), so a player who runs out of time hops up and drops like the other hazard deaths instead of freezing in place. After the push, the routine picks a threshold of 3 for Enemy and 5 for everything else. It then runs the same "increment if below, show the ad and reset to 1 if at or above" sequence the copies use today. The two threshold comments move with it, merged into one.

I considered a separate helper just for the ad counter, leaving the sound and hiding at each call site. That would remove only half the repetition, and the fall path would still need everything added by hand. Passing the raw threshold and a push vector as parameters would also work, but the Enemy push is a force plus a field write plus a layer change. That does not fit one vector. A cause value keeps each call site to a single line and puts the differences in one readable switch.

For the double-count problem, I cannot simply return early when `isDead` is already true. The enemy script sets `isDead = true` on the player directly from its own collision handling. That same contact probably also reaches the player's Enemy trigger. If the enemy side runs first, a guard on `isDead` would make the player die silently with no sound and no count. So I will add a private `isDeathHandled` flag. The routine always sets `isDead`, then returns if the flag is already set, and sets the flag before doing the rest. A death started from outside still gets its sound and count the first time the player's own path runs. A second deadly contact before the reload does nothing extra. `Respawn` already clears `isDead` and `timeDead` before reloading, so it will clear the new flag too. The reload recreates the component anyway, but keeping the reset next to the others avoids surprises if `Respawn` is ever used without a reload.

For the countdown, the check goes right after `time -= Time.deltaTime` inside the `!isDead && !isPause` block. A paused game cannot time out, and a dead player's clock is already frozen. When `time` reaches 0 or less it is clamped to 0. The label then shows 0 instead of negative values, and `TimeOut` becomes the cause of death. That block runs before the `isWin` early return, so a won level keeps counting down. Without care, a player who reaches Home with a few seconds left would die on the win screen. The clamp therefore always applies, but the death only happens when `isWin` is false.

The call sites keep their debug lines. The Enemy branch still logs "vao 2" before calling the routine, the Bomp branch still logs "vao 3", and the fall still logs "vao 1". The surrounding conditions do not move: the 0.2 height check and `!isInvicible` for Enemy, the missing invincibility check for Laser, and the `!isInvicible` check for BossBullet. The power-down branches for a large player are a separate concern, and I am leaving them as they are.

Some examples. A small player touches an Enemy with Die at 2. Today Die becomes 3, the interstitial is shown, and Die is reset to 1. The new routine does the same: 2 < 3 gives 3, and 3 >= 3 shows the ad and resets to 1. Next, a fall with Die at 4, the value Start writes on a fresh install. Today Die stays 4 and nothing is heard. Now the death sound plays, 4 < 5 gives 5, the ad is shown, and Die goes back to 1. Last, the clock at 0.004 on a frame with a delta of 0.016. Today `time` becomes -0.012, then keeps shrinking. Now it is set to 0, the player dies with cause `TimeOut`, and the same frame's `isDead` branch starts the die animation and `timeDead`. After roughly 200 frames the scene reloads as usual.

Mixed causes keep today's arithmetic, because the stored counter is shared. With Die at 3 from earlier Bomp deaths, an Enemy death does not increment (3 < 3 is false) but does meet 3 >= 3, so the ad shows and the counter resets. That is exactly what the old Enemy block would do.

One side effect to verify: the fall path now calls `GetComponent<AudioSource>()` and touches the ad controller singleton. Every other death already does both, and `Start` already initialises the controller, so a scene or test that can kill the player by collision probably has both in place. It is still worth checking that the test setup gives the hero an `AudioSource`.

Tests should pin down several things. A fall below -4 sets `isDead` and moves the Die counter. Setting `PlayerController.time` to a small positive value and letting a frame pass leaves it at 0 with `isDead` true. Reaching Home and then running out the clock does not kill the player. Two deadly triggers in a row raise the counter only once. The existing assertions on `isDead`, `statePlayer` and `effect.activeSelf` should keep passing unchanged.

@@ -77,10 +77,19 @@
 	{
 		Position,
 		Enemy,
+		Bomp,
+		Laser,
+		BossBullet,
+		TimeOut,
 	}
 
 	private RaycastHit hit;
 	private float timeDead;
+	/// <summary>
+	/// Set by the first call to Die, so a second deadly contact before the reload is not counted
+	/// again.
+	/// </summary>
+	private bool isDeathHandled;
 	public enum StatePlayer{
 		LargePlayer,SmallPlayer
 	}
@@ -184,6 +193,14 @@
 			isGround = Physics2D.Linecast(botLeft.position, groundLeft.position, 1 << LayerMask.NameToLayer("Ground")) || Physics2D.Linecast(botRight.position, groundRight.position, 1<<LayerMask.NameToLayer("Ground"));
 			isRight = Physics2D.Linecast (right.position, rightEnd.position, 1<< LayerMask.NameToLayer("Ground"));
 			time -=  Time.deltaTime;
+			// When the countdown reaches 0 it stops there and, unless the level is already won,
+			// costs a life like any other death.
+			if(time <= 0f)
+			{
+				time = 0f;
+				if(!isWin)
+					Die(StateDead.TimeOut);
+			}
 		}
 		
 		// A win skips every later step of Update, so the player no longer dies or animates.
@@ -248,7 +265,7 @@
 			if(transform.position.y < -4f)
 			{
 				Debug.Log("vao 1");
-				isDead = true;
+				Die(StateDead.Position);
 
 			}
 		}
@@ -262,6 +279,60 @@
 	/// </summary>
 	private void DieAnimate(){
 		moveDirection.y -= gravity * deltaTime;
+	}
+
+	/// <summary>
+	/// Every way of losing a life ends here: the player is marked dead, the death sound plays, the
+	/// child objects are hidden, the cause gives its own push, and the death is counted toward the
+	/// interstitial. Only the first call before the scene reloads does this work, so two deadly
+	/// contacts in one fall count as a single death.
+	/// </summary>
+	private void Die(StateDead cause)
+	{
+		isDead = true;
+		if(isDeathHandled)
+			return;
+		isDeathHandled = true;
+
+		GetComponent<AudioSource>().clip = audioDead;
+		GetComponent<AudioSource>().Play();
+		foreach (Transform trans in transform) {
+			trans.gameObject.SetActive(false);
+		}
+
+		switch(cause)
+		{
+		case StateDead.Enemy:
+			moveDirection.y =1.4f;
+			gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,300));
+			gameObject.layer = 11;
+			break;
+		case StateDead.Bomp:
+		case StateDead.TimeOut:
+			GetComponent<Rigidbody2D>().velocity = new Vector2(0,5f);
+			break;
+		case StateDead.Laser:
+			GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x,5f);
+			break;
+		case StateDead.BossBullet:
+			gameObject.layer = 11;
+			break;
+		}
+
+		// Enemy deaths use a threshold of 3: from 1 the counter goes to 2, and on the next death
+		// to 3, which shows the interstitial and resets the counter to 1. Every other cause uses a
+		// threshold of 5: starting from 1, the fourth such death raises the counter to 5, which
+		// shows the ad and resets it to 1.
+		int threshold = cause == StateDead.Enemy ? 3 : 5;
+		if(PlayerPrefs.GetInt("Die")<threshold)
+		{
+			PlayerPrefs.SetInt("Die",PlayerPrefs.GetInt("Die")+1);
+		}
+		if(PlayerPrefs.GetInt("Die")>=threshold)
+		{
+			Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
+			PlayerPrefs.SetInt("Die",1);
+		}
 	}
 	
 	/// <summary>
@@ -305,29 +376,7 @@
 				if(statePlayer==StatePlayer.SmallPlayer)
 				{
 					Debug.Log("vao 2");
-					isDead = true;
-					moveDirection.y =1.4f;
-					gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,300));
-					gameObject.layer = 11;
-					GetComponent<AudioSource>().clip = audioDead;
-					GetComponent<AudioSource>().Play();
-					foreach (Transform trans in transform) {
-						trans.gameObject.SetActive(false);
-					}
-					// Enemy deaths use a threshold of 3: from 1 the counter goes to 2, and on the
-					// next death to 3, which shows the interstitial and resets the counter to 1.
-					if(PlayerPrefs.GetInt("Die")<3)
-					{
-					PlayerPrefs.SetInt("Die",PlayerPrefs.GetInt("Die")+1);
-
-
-					}
-					if(PlayerPrefs.GetInt("Die")>=3)
-					{
-
-					Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
-						PlayerPrefs.SetInt("Die",1);
-					}
+					Die(StateDead.Enemy);
 				}
 				else{
 			
@@ -354,26 +403,7 @@
 		//kiem tra bomp chuot
 		if(col.tag == "Bomp")
 		{ 	Debug.Log("vao 3");
-			isDead = true;
-			GetComponent<AudioSource>().clip = audioDead;
-			GetComponent<AudioSource>().Play();
-			GetComponent<Rigidbody2D>().velocity = new Vector2(0,5f);
-			foreach (Transform trans in transform) {
-				trans.gameObject.SetActive(false);
-			}
-			// Bomp, Laser and BossBullet deaths use a threshold of 5: starting from 1, the fourth
-			// such death raises the counter to 5, which shows the ad and resets it to 1.
-			if(PlayerPrefs.GetInt("Die")<5)
-			{
-				PlayerPrefs.SetInt("Die",PlayerPrefs.GetInt("Die")+1);
-				
-				
-			}
-			if(PlayerPrefs.GetInt("Die")>=5)
-			{
-				Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
-				PlayerPrefs.SetInt("Die",1);
-			}
+			Die(StateDead.Bomp);
 		}
 		//Laser
 		if(col.tag =="Laser")
@@ -382,24 +412,7 @@
 			// contact.
 			if(statePlayer == StatePlayer.SmallPlayer)
 			{
-				isDead = true;
-                GetComponent<AudioSource>().clip = audioDead;
-				GetComponent<AudioSource>().Play();
-				GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x,5f);
-				foreach (Transform trans in transform) {
-					trans.gameObject.SetActive(false);
-				}
-				if(PlayerPrefs.GetInt("Die")<5)
-				{
-					PlayerPrefs.SetInt("Die",PlayerPrefs.GetInt("Die")+1);
-					
-					
-				}
-				if(PlayerPrefs.GetInt("Die")>=5)
-				{
-				Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
-					PlayerPrefs.SetInt("Die",1);
-				}				
+				Die(StateDead.Laser);
 			}
 			else{
 				GetComponent<AudioSource>().clip = powerDown;
@@ -415,24 +428,7 @@
 		{
 			if(statePlayer == StatePlayer.SmallPlayer)
 			{
-				isDead = true;
-				gameObject.layer = 11;
-				GetComponent<AudioSource>().clip = audioDead;
-				GetComponent<AudioSource>().Play();
-				foreach (Transform trans in transform) {
-					trans.gameObject.SetActive(false);
-				}
-				if(PlayerPrefs.GetInt("Die")<5)
-				{
-					PlayerPrefs.SetInt("Die",PlayerPrefs.GetInt("Die")+1);
-					
-					
-				}
-				if(PlayerPrefs.GetInt("Die")>=5)
-				{
-				Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
-					PlayerPrefs.SetInt("Die",1);
-				}
+				Die(StateDead.BossBullet);
 			}else
 			{
 				GetComponent<AudioSource>().clip = powerDown;
@@ -615,6 +611,7 @@
 	{
 		isDead = false;
 		timeDead = 0;
+		isDeathHandled = false;
 		
 		Application.LoadLevel(Application.loadedLevel);
 	}
